Titles for a Studio project file can go out of step with the document. The base name is settled the first time any title is asked for, and the secured marker is settled even earlier, while the project-copy suffix follows the document live. After a state change, a tab can therefore show the old name beside the new suffix. Every title, and the unique identifier that equals the full title, should reflect the document as it is when asked. If the Studio document has gone away, the last known name should still be shown. Titles of unchanged documents must stay the same.

A title here has up to four parts: a base name, a secured marker, a dirty asterisk and a bracketed project-copy suffix. The trouble is that these parts are read at different moments. The name is chosen on the first call and then held in m_sFileName, the marker is computed in the constructor into _mipSecuredExtension, and the suffix is decided on every call from dmsDoc?.IsProjectCopy. A document that changes after its first title therefore gets a title assembled from two or three different points in its life.

The name is the worst of these. GetFileName only enters its switch on DocumentState while m_sFileName is null, and the comment above that test says plainly that later state changes are ignored. The header says that the state decides between the remote file name, the project file label and the local file name. Those can be three quite different strings, so the frozen choice is not a cosmetic matter.

Take a document whose state falls under the default case, with the local name "a1b2.pdf". The first display title is "a1b2". It then becomes a project copy with the remote name "Plan.pdf", IsProjectCopy turns true, and the document is dirty. The present lines give "a1b2*" followed by " [", the translated project-copy text and "]". The suffix is right and the name in front of it belongs to the earlier state. With the name chosen again, the same call gives "Plan*" followed by the same suffix.

The secured marker has the same fault in a simpler form. If IsMipDocument is false when the builder is constructed and true later, BuildShortFileName for "Plan.pdf" keeps returning "Plan.pdf". Read at build time, the result is "Plan.pdf" followed by the translated secured text. The opposite change matters equally, because a marker that no longer applies should disappear.

The obvious first idea is to delete m_sFileName and run the switch every time. That would break a case the present code happens to survive. The builders obtain the document with an as cast and then use dmsDoc?.IsProjectCopy, so they allow for a null result. Once a name has been cached, a null dmsDoc is harmless today, because GetFileName never reaches dmsDoc.DocumentState. Without the field, the same call would throw a NullReferenceException, possibly while a tab is closing.

So I keep the field but change its role from a cache to a last known name. The condition becomes dmsDoc != null || m_sFileName == null. With a Studio document, the switch always runs and refreshes the field. Without one, a name that was chosen earlier is returned as it stands. When there is neither a document nor an earlier name, the switch is still entered and still fails as it does now. I leave that alone, since quietly returning an empty title would be a separate decision.

Another approach would be to remember the DocumentState that the name came from and choose again only when it differs. That would miss a name that changes within one state, for example a revision copy whose project file label is altered. It also adds a second field to keep consistent with the first. Reading a property and perhaps stripping a path is cheap next to building the string, so I see no reason to keep that kind of bookkeeping. An explicit reset method would be weaker still, because every piece of code that changes the document would have to remember to call it.

For the marker, the readonly field goes away and TargetObject.IsMipDocument is tested when the title is put together. All four builders append the marker, and all four repeat the same project-copy block. Replacing the field with the same test in four places would enlarge that repetition, and it is the repetition that makes it easy for one title to drift from another. I therefore put the assembly into one private method, ComposeTitle, which takes the chosen name, the document and the dirty flag.

Each public builder then states only what is particular to it. BuildShortFileName passes the name through Path.GetFileName, while BuildShortFileNameWithoutExtension and BuildDocumentDisplayTitle use Path.GetFileNameWithoutExtension. BuildFullyQualifiedFriendlyTitle passes the name untouched. Only the display title forwards pDirty, and the others pass false, so no asterisk can appear where there was none before. The order remains name, secured marker, asterisk, suffix, and the spacing and brackets of the suffix are the same characters as today.

Each builder still fetches dmsDoc once and hands that same reference to both GetFileName and ComposeTitle. This matters for consistency, because the name and the suffix then come from the same document object even if TargetObject.DMSDocument is replaced between two calls. If ComposeTitle fetched the document again by itself, a small version of the original mismatch could return.

BuildUniqueDocumentIdentifier needs some thought, because it simply returns the full title. It already changes when IsProjectCopy changes, so it is not a constant key today, but it will now also follow the name and the secured marker. I keep it equal to the full title, as giving it a private frozen name would let the two disagree. Any code that stores the identifier for a long time and compares it later still has to be checked for this. The comment there has to mention the name as well, since a state change now reaches it.

The construction side stays compatible. The factory and DMSStudioProjectDocument both create the builder with a single document argument, and that constructor keeps its signature. The difference is that IsMipDocument is now read at each title request and no longer at construction. That is probably a plain property and safe to read for as long as the document is in use, but it is worth confirming that it behaves when a title is requested during closing.

One consequence of choosing the name afresh is that a state whose name is not filled in yet produces a title without a base name, even if an earlier state had one. The present code gives the same result when the first request arrives at such a moment. I prefer that to mixing in the old name, because a fallback of that kind would hide the very mismatch I am removing. The only fallback is for a missing Studio document, where there is no present state to report.

Tests should build one title, change the document, and build again with the same builder instance, since a fresh builder per assertion would pass under the old behaviour too. The cases I would pin down are a move from a local name to a project copy, a change of IsMipDocument in both directions, and a DMSDocument that becomes null after a first title. One more should hold a dirty, secured project copy and assert the full string, which fixes the order of the parts. Finally, the identifier should equal the full title before and after a state change, and an unchanged document should give identical strings on repeated calls.

@@ -1,10 +1,10 @@
 /*
  * Builds the titles for a Studio project file document. GetFileName picks the base name from the
- * document state and caches it: the remote file name for a project copy, the project file label
- * for a revision copy, and the local file name otherwise. Each builder then appends the secured
- * marker, which is fixed at construction for MIP documents and empty for others. The display title
- * also gets a dirty asterisk, and every form gets a localized bracketed project-copy suffix when
- * IsProjectCopy is true.
+ * current document state: the remote file name for a project copy, the project file label for a
+ * revision copy, and the local file name otherwise. ComposeTitle then appends the secured marker
+ * for MIP documents, an asterisk for a dirty display title, and a localized bracketed project-copy
+ * suffix when IsProjectCopy is true. The document is read again on each call. Only the last name
+ * is kept, for a target that no longer has a Studio document.
  */
 using System.Text;
 using DradeZa;
@@ -21,25 +21,50 @@
     class StudioProjectFileTitleBuilder : ITitleBuilder, ITitleBuilderDocComponent
     {
         private readonly Document TargetObject;
+        /// <summary>
+        /// The name chosen by the last call that had a Studio document to read. It is returned
+        /// as it stands once the target has none.
+        /// </summary>
         private string m_sFileName;
-        /// <summary>
-        /// Worked out once in the constructor: the translated secured text for MIP documents, the
-        /// empty string for others. A later change to IsMipDocument is not picked up.
-        /// </summary>
-        private readonly string _mipSecuredExtension;
 
         public StudioProjectFileTitleBuilder(Document target)
         {
             m_sFileName = null;
             TargetObject = target;
-            _mipSecuredExtension = target.IsMipDocument ? CoreLoc.Translated.StrAppendCapitalSecuredInBrackets : string.Empty;
+        }
+
+        /// <summary>
+        /// Appends the markers for the present state of the document to an already chosen name.
+        /// </summary>
+        private string ComposeTitle(string name, DMSStudioProjectDocument dmsDoc, bool dirty)
+        {
+            StringBuilder sb = new StringBuilder(name);
+
+            if (TargetObject.IsMipDocument)
+            {
+                sb.Append(CoreLoc.Translated.StrAppendCapitalSecuredInBrackets);
+            }
+
+            if (dirty)
+            {
+                sb.Append("*");
+            }
+
+            if (dmsDoc?.IsProjectCopy == true)
+            {
+                sb.Append(" [");
+                sb.Append(CoreLoc.Translated.StrProjectCopy);
+                sb.Append("]");
+            }
+
+            return sb.ToString();
         }
 
         private string GetFileName(DMSStudioProjectDocument dmsDoc)
         {
-            // The name is chosen only on the first call. If DocumentState changes afterwards, the
-            // titles keep the name from the first call.
-            if (m_sFileName == null)
+            // The name is chosen again on every call, so it follows DocumentState. Without a
+            // Studio document there is no state to read, and the last chosen name is kept.
+            if (dmsDoc != null || m_sFileName == null)
             {
                 switch (dmsDoc.DocumentState)
                 {
@@ -64,88 +89,39 @@
 
             // Path.GetFileName matters mainly for the revision-copy label, the only case
             // GetFileName returns without stripping a directory itself.
-            StringBuilder sb = new StringBuilder(Path.GetFileName(GetFileName(dmsDoc)));
-            sb.Append(_mipSecuredExtension);
-
-            if (dmsDoc?.IsProjectCopy == true)
-            {
-                sb.Append(" ");
-                sb.Append("[");
-                sb.Append(CoreLoc.Translated.StrProjectCopy);
-                sb.Append("]");
-            }
-
-            return sb.ToString();
+            return ComposeTitle(Path.GetFileName(GetFileName(dmsDoc)), dmsDoc, false);
         }
 
         public string BuildShortFileNameWithoutExtension()
         { 
             DMSStudioProjectDocument dmsDoc = TargetObject.DMSDocument as DMSStudioProjectDocument;
 
-            StringBuilder sb = new StringBuilder(Path.GetFileNameWithoutExtension(GetFileName(dmsDoc)));
-            sb.Append(_mipSecuredExtension);
-
-            if (dmsDoc?.IsProjectCopy == true)
-            {
-                sb.Append(" ");
-                sb.Append("[");
-                sb.Append(CoreLoc.Translated.StrProjectCopy);
-                sb.Append("]");
-            }
-
-            return sb.ToString();
+            return ComposeTitle(Path.GetFileNameWithoutExtension(GetFileName(dmsDoc)), dmsDoc, false);
         }
 
         public string BuildDocumentDisplayTitle(bool pDirty)
         {
             DMSStudioProjectDocument dmsDoc = TargetObject.DMSDocument as DMSStudioProjectDocument;
 
-            StringBuilder sb = new StringBuilder(Path.GetFileNameWithoutExtension(GetFileName(dmsDoc)));
-            sb.Append(_mipSecuredExtension);
-
             // The order is name, secured marker, asterisk, then suffix. Example: "Plan.pdf", not
             // MIP, dirty, project copy gives "Plan*" followed by " [", the translated project-copy
             // text and "]".
-            if (pDirty)
-            {
-                sb.Append("*");
-            }
-
-            if (dmsDoc?.IsProjectCopy == true)
-            {
-                sb.Append(" ");
-                sb.Append("[");
-                sb.Append(CoreLoc.Translated.StrProjectCopy);
-                sb.Append("]");
-            }
-
-            return sb.ToString();
+            return ComposeTitle(Path.GetFileNameWithoutExtension(GetFileName(dmsDoc)), dmsDoc, pDirty);
         }
 
         public string BuildFullyQualifiedFriendlyTitle()
         {
             DMSStudioProjectDocument dmsDoc = TargetObject.DMSDocument as DMSStudioProjectDocument;
 
-            // The full title uses the cached name with no Path stripping, so the extension is
+            // The full title uses the chosen name with no Path stripping, so the extension is
             // kept.
-            StringBuilder sb = new StringBuilder(GetFileName(dmsDoc));
-            sb.Append(_mipSecuredExtension);
-
-            if (dmsDoc?.IsProjectCopy == true)
-            {
-                sb.Append(" ");
-                sb.Append("[");
-                sb.Append(CoreLoc.Translated.StrProjectCopy);
-                sb.Append("]");
-            }
-
-            return sb.ToString();
+            return ComposeTitle(GetFileName(dmsDoc), dmsDoc, false);
         }
 
         public string BuildUniqueDocumentIdentifier()
         {
-            // The identifier changes with IsProjectCopy and the secured marker, but not with the
-            // dirty flag.
+            // The identifier changes with the chosen name, IsProjectCopy and the secured marker,
+            // but not with the dirty flag.
             return BuildFullyQualifiedFriendlyTitle();
         }
     }
